When an Ivy report marks a module revision as evicted, everything recorded under it is dropped, including the modules that asked for it. A module that requested the losing version therefore has no link to the version that replaced it, and a project that asked for the losing version itself does not make the replacement direct. Please count callers of an evicted revision as callers of the module's retained revision when there is exactly one. Evicted revisions must still not appear in the graph, no new modules should appear, and links already present must not be repeated.

The loop over a module's revisions does its work only under `dependencyRevision.Evicted == null`. That is right for the nodes, since an evicted version is not what the build ends up with. But the callers hang off the revision, so skipping the revision also skips the record of who asked for the module. Unless the same caller is listed again under the retained revision, its dependency on that module disappears from the graph.

Take a module `com.x:lib` with revision 1.0 evicted and called by `com.x:a:1.0`, and revision 2.0 retained and called by `com.x:b:1.0`. Today only b gets lib 2.0 as a child; a, even if it is a node in its own right, has no link to lib at all. With the change a also gets `com.x:lib:2.0`, and 1.0 still appears nowhere. If the caller under 1.0 is the report's own project, lib 2.0 is not marked direct today on that evidence; afterwards it is.

I only move callers when the module has exactly one retained revision. With none there is nothing to point at, and with several the report, as far as this parser reads it, does not tell which revision a given caller received. Guessing would put false links into the graph, so in both cases the callers are ignored as they are now. An Ivy report may carry more detail about what evicted a revision, but I would have to check whether the report model exposes it, and the single-survivor rule does not need it.

The tempting shortcut is to feed these callers through `ProcessParentDependency` like any others. I don't want that, because it creates a node for a caller it does not yet know. A caller of an evicted revision may itself be an evicted revision, and the shortcut would then bring into the graph a module the build does not use. So the callers are only noted while the files are read, as a parent key, a child key and the `ChildDependencyId`, and they are linked once every report has been processed. At that point `children` has a list for every node, so a failed `TryGetValue` means the caller is not in the graph and is passed over. Waiting also makes the outcome independent of the order of modules and files.

The same pair can already exist, either because the report lists the caller under both revisions or because another report in the folder contributed the link. Checking `childKeys.Contains(childKey)` before adding covers both, and it also covers a caller that appears under two evicted revisions. Both records of the relation, the key list and the parent's `Children`, are filled inside that one condition, so they gain the link together. I leave alone any repeats that the existing path produces by itself, since that is a separate question.

`CollectEvictedCallers` runs straight after `ResolveDependency` for the same module. The retained revision therefore already has its node, and indexing `resolvedDependencies[childKey]` to set `IsDirect` is safe. An evicted revision without callers is harmless today because its callers are never looked at, so the new query filters out a null `Callers` rather than letting such a report start to fail. The direct flag is only ever raised here, never cleared.

The visible effect is limited to extra parent-child links and some revisions becoming direct. No node is added, and the new links come after those already in a parent's list. One thing to keep in mind is that two modules which depend on each other can now form a cycle that the missing link used to hide. The resolution service probably copes, since a report can describe such a cycle through retained revisions too, but that still has to be checked.

Tests should pin the lib example, expecting a link from a to 2.0 and no node for 1.0, with a listed as a module of its own. Further cases are the project as caller of the evicted revision, a caller found under both revisions giving a single link, a caller that is no node staying absent, two retained revisions leaving the result as it is today, and an evicted revision without callers still parsing.

@@ -4,7 +4,8 @@
  * module revision, its callers become parent nodes and the revision becomes a child node; nodes
  * live in two dictionaries keyed by "organisation:name:revision" and shared across all files, so a
  * module seen in several reports is one node. A caller equal to the report's own project marks the
- * revision as direct instead of adding a parent. Only after every file is read are the nodes and
+ * revision as direct instead of adding a parent. Callers of an evicted revision count as callers
+ * of the module's retained revision, if there is exactly one. Only after every file is read are the nodes and
  * parent-child links sent to the service, and any error is logged and rethrown.
  */
 using System.IO.Abstractions;
@@ -39,6 +40,8 @@
             // Maps a node's key to the keys of its children; a list is created whenever a node is
             // created.
             var children = new Dictionary<string, List<string>>();
+            // Callers of evicted revisions, each paired with the retained revision of the module.
+            var evictedCallers = new List<(string ParentKey, string ChildKey, ChildDependencyId Child)>();
             foreach (var ivyReportFile in ivyReportFiles)
             {
                 using var fileStream = _fileSystem.FileStream.New(ivyReportFile, FileMode.Open);
@@ -63,6 +66,19 @@
                 {
                     ResolveDependency(resolvedDependencies, children, moduleIvyReport, projectOrganisation,
                         projectRevision, projectName);
+                    CollectEvictedCallers(resolvedDependencies, evictedCallers, moduleIvyReport,
+                        projectOrganisation, projectRevision, projectName);
+                }
+            }
+
+            // Linked only now that all nodes are known: a caller that is no node is left out, and a
+            // link that already exists is not repeated.
+            foreach (var (parentKey, childKey, child) in evictedCallers)
+            {
+                if (children.TryGetValue(parentKey, out var childKeys) && !childKeys.Contains(childKey))
+                {
+                    childKeys.Add(childKey);
+                    resolvedDependencies[parentKey].Children.Add(child);
                 }
             }
 
@@ -104,8 +120,8 @@
         foreach (var dependencyRevision in dependency.Revisions!)
         {
             var version = dependencyRevision.Name!;
-            // Evicted revisions are skipped entirely and appear neither as nodes nor as children
-            // of their callers.
+            // Evicted revisions are skipped here and appear neither as nodes nor as children of
+            // their callers; CollectEvictedCallers passes those callers on to the retained revision.
             if (dependencyRevision.Evicted == null)
             {
                 var isAlsoDirectDependency = false;
@@ -142,6 +158,42 @@
                 }
 
             }
+        }
+    }
+
+    /// <summary>
+    /// e.g. with "1.0" evicted and only "2.0" retained, the callers of "1.0" are noted for "2.0".
+    /// </summary>
+    private static void CollectEvictedCallers(
+        IDictionary<string, ResolvedDependencyV2> resolvedDependencies,
+        List<(string ParentKey, string ChildKey, ChildDependencyId Child)> evictedCallers,
+        ModuleIvyReport dependency,
+        string projectOrganisation,
+        string projectRevision,
+        string projectName)
+    {
+        var retained = dependency.Revisions!.Where(revision => revision.Evicted == null).ToList();
+        // With none or several retained, it is not clear which revision a caller ended up with.
+        if (retained.Count != 1)
+        {
+            return;
+        }
+
+        var version = retained[0].Name!;
+        var childKey = GetModuleKey(dependency.Organisation!, dependency.Name!, version);
+        var child = new ChildDependencyId(GetDependencyName(dependency.Organisation!, dependency.Name!), version);
+        foreach (var caller in dependency.Revisions!
+                     .Where(revision => revision.Evicted != null && revision.Callers != null)
+                     .SelectMany(revision => revision.Callers!))
+        {
+            if (ParentIsProjectInfo(caller, projectOrganisation, projectRevision, projectName))
+            {
+                resolvedDependencies[childKey].IsDirect = true;
+                continue;
+            }
+
+            var parentKey = GetModuleKey(caller.Organisation!, caller.Name!, caller.CallerRevision!);
+            evictedCallers.Add((parentKey, childKey, child));
         }
     }
 
